The trigger that types a localized string into a label runs as one fixed sequence, but today that sequence is scattered over several coroutines that start one another, and the typing loop passes its text through a field nothing else needs. The order of delays, receivers and typing can only be learned by following the chain. Make the sequence readable from top to bottom in one place, with comments that match. Delays, letter timing, receiver order and behaviour on repeated hits must stay as they are. Only a trigger whose object an enter receiver deactivates may differ, by one typed letter.

The sequence here is strictly linear: wait for the start delay, notify the enter receivers, type the text, wait for the end delay, leave. The present code spreads that over three coroutines. StartTrigger ends by starting UpdateTrigger, UpdateTrigger ends by starting EndTrigger, and each one finishes as soon as it has launched the next. Nothing runs in parallel within one hit, so the separate coroutines suggest a concurrency that isn't there.

The names make it worse. StartTrigger sounds like the thing that starts the trigger, yet it only covers the first part, and UpdateTrigger sounds like a per-frame hook while it is really the typing loop. The header comment has to narrate the hand-offs to make up for this. Since a coroutine can yield as many times as it likes, the plain way to write the sequence is one body with several yields. I call it RunTrigger, because it now covers the whole run, and WhenEnterTrigger starts that instead.

The alternative the code suggests is to keep three routines and have an outer one yield on each in turn. That would also show the order, but it adds a fourth method to a flow whose middle step is a five-line loop and whose last step is a wait and a call. The stages are not reused separately in the code I am touching, so inlining them gives the clearer result. The explicit yield break at the end of UpdateTrigger goes too, as it does nothing there.

The typing loop has its own awkwardness. It takes Substring(0, m_iCurStr + 1) into the field m_strShow, increments m_iCurStr, and then copies m_strShow to the label. The field only carries a value across two statements. If the counter is incremented first, it simply means the number of letters on show, the + 1 disappears, and the substring can go straight to m_uiLabel.text. The field can then be dropped.

Take "abc" with m_fDelayShowTime at 0.5. At present the counter starts at 0, the loop takes Substring(0, 1), moves the counter to 1 and shows "a"; then come "ab" and "abc", with a half-second wait after each, including the last. Under the new lines the counter goes to 1 first and Substring(0, 1) gives "a", then 2 gives "ab" and 3 gives "abc", with the same three waits before the end delay begins. With an empty string the length is 0, the loop body never runs in either form, and the flow goes directly to the end delay.

I also write the loop condition as less-than instead of not-equal. The counter begins at 0 and only moves up by one while it is short of the length, so the two conditions agree for every value it can reach. Less-than states what the loop is waiting for more directly.

It is tempting to make m_iCurStr a local variable of the new routine, and that would be wrong. As a field it survives between hits. When OnceLife is off, a second hit after "abc" is finished finds the counter at 3, types nothing and moves on to the end delay; a local counter would retype the text. Two overlapping hits also advance the same counter together, so they share the progress. Whether retyping would be nicer is a separate question, so I keep the field and add a comment saying why it is one.

I leave m_iLengthStr alone as well. Reading m_strLocalize.Length inside the loop looks equivalent, but if a hit arrives on a component whose Start has not run, the length field is 0 and the loop is skipped, whereas the string would still be null and the read would throw. Saving one field isn't worth that difference.

Inlining keeps the timing, because StartCoroutine runs a new routine immediately up to its first yield, so the first letter already appears in the same step as the enter notifications. There is one narrow exception. If an enter receiver deactivates this very object, Unity refuses to start the follow-up coroutine today, and no letter is typed. A single routine continues to its next yield before it stops, so one letter reaches the label and the counter stands at 1. The run ends there in both cases, without a leave step, and I accept that for a sequence that can be read in one place.

A play-mode test should pin the visible order: with "abc", the enter notification, then the three label texts at the configured spacing, then the leave notification after the end delay. It should also cover an empty string and a second hit with OnceLife off, where the label must stay at "abc" while the enter and leave notifications still arrive. The header comment and the remark about the empty string both name routines that go away, so both need rewording along with the code.

@@ -1,8 +1,8 @@
 /*
  * Types a localized string into a UILabel one character at a time. It can only be started by an
- * upstream OnTriggerHitted, since it has no collider hooks. StartTrigger waits, fires the enter
- * receivers, and starts UpdateTrigger. UpdateTrigger grows the label text until it reaches the
- * full length, and then EndTrigger waits and fires the leave receivers.
+ * upstream OnTriggerHitted, since it has no collider hooks. RunTrigger is the whole sequence: it
+ * waits, fires the enter receivers, grows the label text until it reaches the full length, waits
+ * again and fires the leave receivers.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +16,8 @@
 
 	public float m_fDelayShowTime = 0.5f;
 	private string m_strLocalize;
-	private string m_strShow;
+	// Number of letters on show. It is kept between hits, so a later hit does not type the
+	// finished text again.
 	private int m_iCurStr = 0;
 	private	int m_iLengthStr = 0;
 
@@ -45,10 +46,14 @@
 		if (OnceLife)
 			live		= false;
 
-		StartCoroutine(StartTrigger());
+		StartCoroutine(RunTrigger());
 	}
 
-	IEnumerator StartTrigger()
+	/// <summary>
+	/// The whole sequence in order: start delay, enter receivers, typing, end delay, leave
+	/// receivers.
+	/// </summary>
+	IEnumerator RunTrigger()
 	{
 		yield return new WaitForSeconds(m_fStartDelayTime);
 
@@ -63,26 +68,15 @@
 			}
 		}
 
-		StartCoroutine(UpdateTrigger());
-	}
-
-	IEnumerator UpdateTrigger()
-	{
 		// For example, with "abc" and a 0.5 second delay, the label shows "a", "ab" and "abc" half
-		// a second apart. An empty string skips straight to EndTrigger.
-		while( m_iCurStr != m_iLengthStr )
+		// a second apart. An empty string skips straight to the end delay.
+		while (m_iCurStr < m_iLengthStr)
 		{
-			m_strShow = m_strLocalize.Substring(0, m_iCurStr + 1);
 			++m_iCurStr;
-			m_uiLabel.text = m_strShow;
+			m_uiLabel.text = m_strLocalize.Substring(0, m_iCurStr);
 			yield return new WaitForSeconds(m_fDelayShowTime);
 		}
-		StartCoroutine(EndTrigger());
-		yield break;
-	}
-	
-	IEnumerator EndTrigger()
-	{
+
 		yield return new WaitForSeconds(m_fEndDelayTime);
 
 		WhenLeaveTrigger(gameObject, new int[]{0,0,0,0});
